When a Text element in the localization table leaves out one of its tags, the entry silently takes that tag's value from the element before it. A missing Explain shows another item's explanation, and a missing Id overwrites the previous entry. Each entry should depend only on its own element, with any absent tag stored as "0", which is what the first element already gets. Empty tags should still become MissingText. This must hold equally for the normal load and for loading from a memory stream, and the two should no longer be able to drift apart.

The five working strings, text_type_, Id_, Name_, Explain_ and Condition_, are set to "0" once, before the outer while loop starts. Inside the loop a string is assigned only when its tag turns up in the current Text element. Nothing puts it back to "0" when the next element begins, so a tag that is absent leaves the previous element's value in place, and that value is then stored as if it belonged to the new entry. The comment above the declarations in Initialize says as much, so this is known behaviour, but I can see no use in it for a table of texts.

The stream version has the same flaw, because it is the same loop written out a second time. InitializeMemory creates its own reader from sr.ReadToEnd(), declares the same five strings before its loop, tests the same five tag names and performs the four writes into dict. A correction made in one method and forgotten in the other would leave the same XML giving different texts depending on how it was loaded. That is why I want to deal with the duplication together with the leak.

Take two elements. The first has Type 99, Id 1, Name Start, Explain Begins and Condition 5. The second has Type 99, Id 2 and Name Quit, and nothing else. Under the present lines the second element finishes with Explain_ still holding "Begins" and Condition_ still holding "5", so the entry for 99 and 2 claims an explanation and a condition that nobody wrote for it. With the new lines the strings start again at "0" for the second element, so both of those attributes are stored as "0", while Name is "Quit" as before.

A missing Id does more harm. Suppose a third element has Type 99 and Name Help but no Id. Today Id_ is still "2", so the writes go to 99 and 2 and replace the Quit entry with Help. The element that loses its text is a perfectly well-formed one, which makes the mistake hard to trace from the symptom. With the new lines the third element is stored under 99 and "0", and the Quit entry survives.

The fix for the leak is a matter of scope. I move the five declarations inside the branch that handles an opening Text tag, ahead of the inner xml.Read("Text") loop. Each element then gets fresh variables, and there is no reset step that someone could later forget when adding a sixth tag. Assigning "0" to all five at the end of each pass would also work, but it would keep two lists of the same names in step for no gain.

For the duplication I put the loop into one private method, LoadEntries, which takes the XML text. Initialize already ends its source selection with a string in data, and InitializeMemory can produce one from sr.ReadToEnd(), so a string is the natural thing for both to hand over. The other route would be to have Initialize wrap its string in a MemoryStream and call InitializeMemory. That would encode text only to decode it again and bring encoding questions into a path that has none today, so I reject it.

I also considered what an absent tag should become. MissingText is tempting, since an empty tag already yields it. But "0" is what the first element in the table gets today for anything it lacks, and for Condition a plain "0" is probably a more sensible neutral value than a piece of display text. Keeping "0" means the first element's result does not change and every later element simply follows the same rule. Empty and absent tags therefore remain distinguishable, and I say so in the comment beside the Type branch.

Skipping elements that have no Type or no Id is another possibility, since they cannot be addressed in a meaningful way. I leave that out. It would drop data that is stored today when such an element comes first, and it would be a separate policy about malformed tables. The cost is that an element without an Id lands on id "0" of its type, so it could collide with a genuine entry numbered 0, and two such elements of one type overwrite each other. That is still far better than overwriting whichever entry happens to come before.

One consequence needs care. A table could have been written to lean on the carry-over, for instance by giving Type only on the first element of a group. Such a table would now put the later elements under type "0". The five tags look as though they are meant to be present in each element, so I think this is unlikely, but TextDefinition.xml still has to be checked for elements without a Type or an Id before this ships. Elements lacking only Explain or Condition are the ones the change is meant to help.

Both loops also contain an if on xml.isOpeningTag with an empty body. It does nothing, and the next condition tests isOpeningTag again together with the tag name. Since the loop is being given a new home anyway, I do not carry the empty branch along. The real condition, tagName equal to "Text" on an opening tag, stays exactly as it is.

For callers the surface is unchanged. InitScene calls Initialize through TextManager.Instance with no arguments, and that still compiles and loads from the same source. AssetSysTextManager derives from this class and reads the "Name" attribute through getValue, neither of which is touched. Making LoadEntries private keeps it out of the derived class's way, so it cannot clash with anything declared there, and nothing outside needs to call it.

The stream handling stays as it is as well. InitializeMemory still wraps ms in a StreamReader inside a using block, and the parsing still happens inside that block, so ms is closed afterwards whether or not the parse throws. The warning that the caller cannot reuse the stream therefore remains true. I only reword the sentence before it, so that it names the shared routine instead of promising that two separate copies behave alike.

A few other comments need to follow. The class header says that both methods scan each Text element, which should now point to LoadEntries and mention the "0" for a missing tag. The summary of Initialize should say where the text goes once the source has been chosen. The warning that values are never reset has to disappear, because it would be false.

A test can work through InitializeMemory with small XML held in memory, which needs no resource files. It should load the three elements from my examples and check that 99 and 2 gives "Quit" for Name and "0" for both Explain and Condition, and that 99 and 0 gives "Help". It should also include an element with an empty Explain tag and expect MissingText, so that empty and absent stay apart, and a complete element whose stored values all match its tags. Because Initialize passes its string to the same method, those cases cover its parsing too, leaving only the choice of source to be checked in the running program.

@@ -1,8 +1,9 @@
 /*
  * Loads localized text entries from XML and serves them by type, id and attribute name. The lazily
  * created Instance owns dict. Initialize fills it from a zh_CN resource or a file read through
- * iOSUtil, and InitializeMemory fills it from a stream. Both scan each Text element for Type, Id,
- * Name, Explain and Condition and store four strings under that type and id. The getValue
+ * iOSUtil, and InitializeMemory fills it from a stream. Both hand their XML to LoadEntries, which
+ * scans each Text element for Type, Id, Name, Explain and Condition and stores four strings under
+ * that type and id, with "0" for a tag the element lacks. The getValue
  * overloads differ only in turning int keys into strings, and they return MissingText when the
  * lookup throws.
  */
@@ -116,7 +117,7 @@
 
     /// <summary>
     /// iOSUtil.bIsLocalLoad picks the source: a TextAsset in the zh_CN Resources folder, or the
-    /// string iOSUtil returns for TextDefinition.xml.
+    /// string iOSUtil returns for TextDefinition.xml. LoadEntries then reads the entries from it.
     /// </summary>
     public void Initialize()
     {
@@ -131,23 +132,29 @@
             data = iOSUtil.FileToString("TextDefinition.xml");
         }
 
+        LoadEntries(data);
+    }
+
+    /// <summary>
+    /// Parses the XML text of a table and stores every Text element in dict. Initialize and
+    /// InitializeMemory both end here, so a table gives the same entries whichever way it is loaded.
+    /// </summary>
+    private void LoadEntries(string data)
+    {
         TinyXmlReader xml = new TinyXmlReader(data);
-        // Set once before the loop and never reset per Text element. An element lacking a tag such
-        // as Explain stores the value left by the previous element, or "0" for the first.
-        string text_type_ = "0";
-        string Id_ = "0";
-        string Name_ = "0";
-        string Explain_ = "0";
-        string Condition_ = "0";
 
         while (xml.Read())
         {
-            if (xml.isOpeningTag)
-            {
-
-            }
             if (xml.tagName == "Text" && xml.isOpeningTag)
             {
+                // Declared per Text element, so a tag the element lacks is stored as "0" and never
+                // as the value of the element before it.
+                string text_type_ = "0";
+                string Id_ = "0";
+                string Name_ = "0";
+                string Explain_ = "0";
+                string Condition_ = "0";
+
                 // Reads this Text element's children through Read("Text") and keeps only the
                 // content of the five known tags.
                 while (xml.Read("Text"))
@@ -156,7 +163,8 @@
                     {
                         if (xml.tagName == "Type")
                         {
-                            // An empty tag is stored as MissingText instead of an empty string.
+                            // An empty tag is stored as MissingText instead of an empty string; only
+                            // an absent tag keeps the "0" from above.
                             text_type_ = (xml.content != string.Empty) ? xml.content : "MissingText";
                         }
                         else if (xml.tagName == "Id")
@@ -191,62 +199,15 @@
     }
 
     /// <summary>
-    /// Parses the same way as Initialize. Disposing the StreamReader also closes ms, so the caller
+    /// Reads ms to its end and hands the text to LoadEntries, as Initialize does with its own
+    /// source. Disposing the StreamReader also closes ms, so the caller
     /// cannot reuse the stream.
     /// </summary>
     public void InitializeMemory(MemoryStream ms)
     {
         using (StreamReader sr = new StreamReader(ms))
         {
-            TinyXmlReader xml = new TinyXmlReader(sr.ReadToEnd());
-            string text_type_ = "0";
-            string Id_ = "0";
-            string Name_ = "0";
-            string Explain_ = "0";
-            string Condition_ = "0";
-
-            while (xml.Read())
-            {
-                if (xml.isOpeningTag)
-                {
-
-                }
-                if (xml.tagName == "Text" && xml.isOpeningTag)
-                {
-                    while (xml.Read("Text"))
-                    {
-                        if (xml.isOpeningTag)
-                        {
-                            if (xml.tagName == "Type")
-                            {
-                                text_type_ = (xml.content != string.Empty) ? xml.content : "MissingText";
-                            }
-                            else if (xml.tagName == "Id")
-                            {
-                                Id_ = (xml.content != string.Empty) ? xml.content : "MissingText";
-                            }
-                            else if (xml.tagName == "Name")
-                            {
-                                Name_ = (xml.content != string.Empty) ? xml.content : "MissingText";
-                            }
-                            else if (xml.tagName == "Explain")
-                            {
-                                Explain_ = (xml.content != string.Empty) ? xml.content : "MissingText";
-                            }
-                            else if (xml.tagName == "Condition")
-                            {
-                                Condition_ = (xml.content != string.Empty) ? xml.content : "MissingText";
-                            }
-                        }
-                    }
-                    //添加到字典
-                    dict[text_type_, Id_, "Id"] = Id_;
-                    dict[text_type_, Id_, "Name"] = Name_;
-                    dict[text_type_, Id_, "Explain"] = Explain_;
-                    dict[text_type_, Id_, "Condition"] = Condition_;
-
-                }
-            }
+            LoadEntries(sr.ReadToEnd());
         }
 
     }
